Once join rows for several standard hierarchies are loaded together, nothing in the class gives the finishes of one hierarchy in their intended sequence. Callers have to pick out the rows, skip deleted ones and sort by finish order themselves. Let a caller ask the filled dataset for one hierarchy's finish GUIDs, lowest order first, without another trip to the database. Existing fills and properties should behave as before.

The class wraps rows that tie a hierarchy GUID to a finish GUID, and the order is what turns those rows into a sequence. What it offers around that order is low-level: colFinishOrder hands back a column position, and throws with "Must call Fill() first!" when the ordinals are not resolved. Turning positions into an ordered list for one owner is left to whoever holds the dataset, and each of them has to remember the same details about mixed owners and deleted rows.

I want a read method on the class itself, placed beside the FinishOrder members, that takes a hierarchy GUID and returns an array of finish GUIDs. Another select procedure that sorts on the server would be the alternative, since the FillFrom methods already work that way, but it needs a database change and would ignore unsaved edits held in memory. Sorting the table in place is also wrong for me, because it could disturb whoever is walking the rows. Working on a separate list of row references leaves the table untouched.

Take a table holding, in this sequence, hierarchy A with finish F3 at order 3, hierarchy B with F9 at order 1, A with F1 at order 1, and A with F2 at order 2 marked deleted. A caller walking it by ordinal today meets F3 before F1, has to reject F9, and gets an exception on reading the current values of the deleted row. With the new method, asking for A gives F1 then F3, and asking for B gives F9. A hierarchy with no rows gives an empty array, not null.

The deleted check has to come before any column is read, because a deleted DataRow refuses access to its current version. A freshly added row may not have every value set yet: without an owner or a finish it has nothing to contribute and is skipped, while without an order it still names a finish, so I put it last. Equal orders keep their table sequence, since OrderBy in LINQ is stable. I take the positions through the col* properties and not the raw fields, so calling before a fill fails with the existing message and does not read column 0 by mistake.

The class summary at the top should mention the new way of reading, as it already describes the fills and the ObjectGUID alias. I leave the COM-facing interface alone, so the method is reachable only through the concrete class for now; extending the interface is a separate decision because COM clients probably depend on its layout. Tests should pin down the mixed-owner case above, the deleted row, a missing order sorting last, two equal orders keeping their sequence, an unknown hierarchy giving an empty array, and the exception before any fill.

@@ -5,7 +5,8 @@
  * column's position in table 0 and sets mGotOrdinals, which every col* property requires. The
  * FillFrom methods choose a select procedure, attach its parameter and return Fill's result.
  * ObjectGUID aliases the hierarchy GUID, so generic code can treat these rows as finish joins
- * keyed by their owning object.
+ * keyed by their owning object. GetFinishGUIDsInOrder reads the filled rows of one hierarchy
+ * back as finish GUIDs sorted by FinishOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the finishes joined to one hierarchy, lowest FinishOrder first, from the rows
+		/// already filled. Deleted rows and rows without a finish are left out, rows without an
+		/// order come last, and rows with equal orders keep their table order.
+		/// </summary>
+		public virtual Guid[] GetFinishGUIDsInOrder(Guid StandardAssemblyStandardHierarchyGUID)
+		{
+			// The col* properties throw if Fill has not run yet.
+			int colHierarchy = this.colStandardAssemblyStandardHierarchyGUID;
+			int colFinish = this.colFinishGUID;
+			int colOrder = this.colFinishOrder;
+
+			List<DataRow> joins = new List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The deleted check comes first; reading such a row's current values throws.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(colHierarchy) || row.IsNull(colFinish))
+					continue;
+				if ((Guid)row[colHierarchy] == StandardAssemblyStandardHierarchyGUID)
+					joins.Add(row);
+			}
+
+			Guid[] finishes = joins
+				.OrderBy(r => r.IsNull(colOrder))
+				.ThenBy(r => r.IsNull(colOrder) ? 0 : (int)r[colOrder])
+				.Select(r => (Guid)r[colFinish])
+				.ToArray();
+			GC.KeepAlive(this);
+			return finishes;
+		}
+
 		#endregion
 
 		#region FillFrom
